The parser's silence timeout can only be set in whole seconds, with a minimum of one second. That is too coarse for receivers that send fixes several times a second, where a gap of a few hundred milliseconds already means the stream has stalled. The period is already kept in milliseconds internally. Users need a public, millisecond-precision way to read and set it, with a sensible lower bound. The existing seconds-based setting must keep working and must report a meaningful value when a sub-second period is in use.

Today the only public handle on the timeout is `TimeoutInterval`, measured in seconds. Its setter multiplies by `MILLISECONDS_MULTIPLICATOR` and clamps anything below `MIN_TIMEOUT_INTERVAL` up to 1000 ms. Its getter divides `_timeoutPeriod` by 1000. The private field and the rest of the machinery already work in milliseconds: the timer's `Interval` gets `_timeoutPeriod`, and the elapsed handler compares `_watch.ElapsedMilliseconds` against it. So the one-second floor is purely a limit of the public surface. A caller with a 5 Hz or 10 Hz source cannot ask for a 300 ms or 500 ms watchdog.

I want a second property, `TimeoutPeriodMilliseconds`, that reads and writes `_timeoutPeriod` directly. Its setter should follow the shape of the existing one: clamp, store, then push the value into `_timeoutTimer.Interval` so the tick rate follows the period. Converting the seconds property to accept fractional values would change its type from `long`. That would break anyone who assigns or reads it as an integer, so a separate property is the compatible choice. I considered routing the seconds setter through the new property. The seconds setter never produces less than 1000 ms, which is above any floor I would pick, so its behaviour would not change. I still leave it as it is, so its clamping comment stays literally true.

The new setter needs a lower bound. `System.Timers.Timer` rejects an interval of zero or less. Because the timer ticks once per period, a very small period would also queue an Elapsed callback on the thread pool very often. I add `MIN_TIMEOUT_PERIOD_MILLISECONDS` set to 100 and clamp below it, including zero and negatives, just as the seconds setter clamps below one. For example, 250 is stored as 250 ms and the timer ticks every 250 ms. A value of 20 is raised to 100, and so is -5.

The seconds getter now has a real problem to solve. Its comment says the division is exact because the setter only stores whole-second multiples. Once a millisecond setter exists, that comment becomes false. With truncating division, a 500 ms period would also read back as 0 seconds. If a caller then wrote that 0 back, it would be clamped to 1000 ms and the period would silently double. I switch the getter to round up with `(_timeoutPeriod + MILLISECONDS_MULTIPLICATOR - 1) / MILLISECONDS_MULTIPLICATOR`. For whole-second values the result is unchanged: 2000 gives 2999 / 1000 = 2, and 5000 gives 5. A period of 500 now reads as 1 instead of 0, and 1500 reads as 2 instead of 1. Rounding up keeps the reported value non-zero and never smaller than the real period, which is the safer direction for a timeout. I rewrite the getter comment to say this. I also update the field's summary, which currently says only the seconds property exposes it.

Take a concrete case. Today, setting `TimeoutInterval = 0` stores 1000 ms and nothing finer is reachable. Under the new lines, setting `TimeoutPeriodMilliseconds = 400` stores 400 and the timer ticks every 400 ms. Suppose the last chunk arrived 450 ms before a tick. The elapsed handler then compares 450 > 400 and passes true, so `Timeout` fires once with true. `TimeoutInterval` reads back 1 and `TimeoutPeriodMilliseconds` reads back 400.

Nothing else in the class needs to change. The constructor still starts with 2000 ms, and the Elapsed comment's 2000 ms example still holds. The state-flip logic in `OnTimeoutError` does not care about units. The subclass that overrides `AddData` (`NmeaParser`) touches neither property, so it is unaffected. One existing weakness carries over. A value too large for the timer's `Interval` stores the field before the timer throws, and that is equally true of the seconds setter, so I leave it alone rather than widen this change. Writes to a `long` field also race with reads on the timer thread, as they already do today.

A test should pin down several things. Setting 400 ms reads back 400 and reports 1 second. Setting 20, 0 or a negative value all read back 100. Setting `TimeoutInterval = 3` reads back 3 seconds and 3000 ms. Setting 1500 ms reports 2 seconds. Finally, with a short period and no data, exactly one `Timeout(true)` arrives after roughly one to two periods.

@@ -23,14 +23,15 @@
         #region Constants
         public const int MIN_TIMEOUT_INTERVAL = 1;
         public const int MILLISECONDS_MULTIPLICATOR = 1000;
+        public const int MIN_TIMEOUT_PERIOD_MILLISECONDS = 100;
         #endregion
 
         #region Fields
         private NmeaEventHandler<byte[]> _receivedHandler;
         private Timer _timeoutTimer = new Timer();
         /// <summary>
-        /// The timeout period in milliseconds; the public TimeoutInterval exposes it in whole
-        /// seconds.
+        /// The timeout period in milliseconds; TimeoutPeriodMilliseconds exposes it directly and
+        /// TimeoutInterval exposes it in whole seconds, rounded up.
         /// </summary>
         private long _timeoutPeriod = 2000L;
         private Stopwatch _watch = new Stopwatch();
@@ -50,9 +51,9 @@
         {
             get
             {
-                // Integer division, but the setter only ever stores whole-second multiples, so the
-                // seconds value read back is exact.
-                return _timeoutPeriod / MILLISECONDS_MULTIPLICATOR;
+                // Rounded up to the next whole second: whole-second periods read back exactly, and
+                // a sub-second period set through TimeoutPeriodMilliseconds reads back as 1, not 0.
+                return (_timeoutPeriod + MILLISECONDS_MULTIPLICATOR - 1) / MILLISECONDS_MULTIPLICATOR;
             }
             set
             {
@@ -65,6 +66,31 @@
                 else
                 {
                     _timeoutPeriod = value * MILLISECONDS_MULTIPLICATOR;
+                }
+                _timeoutTimer.Interval = _timeoutPeriod;
+            }
+        }
+        /// <summary>
+        /// Get or Set TimeoutPeriod in milliseconds (default value: 2000)
+        /// </summary>
+        public long TimeoutPeriodMilliseconds
+        {
+            get
+            {
+                return _timeoutPeriod;
+            }
+            set
+            {
+                // Values below MIN_TIMEOUT_PERIOD_MILLISECONDS, including zero and negatives, are
+                // raised to it; for example, 250 stays 250 ms and 20 becomes 100 ms. The timer's
+                // tick interval is updated to match.
+                if (value < MIN_TIMEOUT_PERIOD_MILLISECONDS)
+                {
+                    _timeoutPeriod = MIN_TIMEOUT_PERIOD_MILLISECONDS;
+                }
+                else
+                {
+                    _timeoutPeriod = value;
                 }
                 _timeoutTimer.Interval = _timeoutPeriod;
             }
